The combined configuration provider only lets a backend go to the very front or the very end of the search order. Placing one between two others, or taking one out, means changing the public backend list by hand. A provider inserted that way never has its new nodes followed, and one removed that way keeps creating nodes here. We want supported ways to add a backend directly before or after one already present, and to remove one so that its later nodes are ignored. Naming an unknown neighbour should be an error. Paths that have already appeared may stay listed after a removal. Existing callers must see no difference.

Attaching a backend here takes two steps that belong together. `AddProviderLast` and `AddProviderFirst` each register `NewNodeDelegate` with the provider through `AddListener`, and then put the provider into `BackendProviders`. The first step makes paths created in the backend show up in this provider. The second makes the backend take part in searching. A backend that has only one of the two is half attached.

The order matters, because backends are searched in list order and an earlier one shadows settings of the same name in later ones. Yet the only positions on offer are the two ends. Suppose the list holds A and C, and B has to override C but yield to A. `AddProviderLast( B )` gives A, C, B, and `AddProviderFirst( B )` gives B, A, C. Neither is right, and nothing short of attaching the backends in another sequence gets A, B, C out of these two methods.

The way around that is the public `BackendProviders` property, which hands out the `LinkedList` itself. A caller can find A's entry and insert B after it, and the order is then A, B, C. But `AddListener` is never called for B. When B later gains a node at "Net", `NewNodeDelegate` does not run, so `GetConfiguration( "Net", true )` is never called here. B's names still get merged into the child list, so the fault is only partly visible, which makes it harder to track down.

Removal has the mirror-image problem. Calling `BackendProviders.Remove( B )` drops B from the search, but the delegate handed to B stays registered. If B then gains "Late", `NewNodeDelegate` still runs and creates "Late" in this provider, although no remaining backend has to know that path. The property gives no hint that either kind of direct change leaves the listening side behind.

So I want the class to own both steps for every position and for removal. `AddProviderBefore` and `AddProviderAfter` take the backend that is already present and the new one, and `RemoveProvider` takes the one to drop. All the adding methods go through one private `Listen`, so a new position cannot forget the subscription. With A and C attached, `AddProviderAfter( A, B )` yields A, B, C, and a later "Net" in B is created here just as it would be for a backend added at an end.

For removal I need B's reports to stop having an effect. Whether a provider offers a way to drop a listener still has to be checked, and I would rather not depend on it. Filtering inside `NewNodeDelegate` by its `prov` argument is tempting, but a backend may itself be a provider that passes on reports from providers beneath it, and then `prov` is possibly not the object in my list. Instead, each subscription gets its own small `BackendListener` that remembers which backend it was made for. While its `Backend` is set, it forwards to `NewNodeDelegate`. Once `RemoveProvider` sets it to null, it does nothing. After `RemoveProvider( B )`, a new "Late" in B reaches the listener and stops there.

I also considered having the listener ask whether its backend is currently in `BackendProviders`. That would cover direct removals from the list as well, but it forces the insertion to happen before `AddListener`. The present methods subscribe first and insert second. If some provider reports its existing nodes at the moment of subscribing, a membership test would throw those reports away unless I swapped the order. A listener that is live from its creation keeps the existing sequence, so `AddProviderLast` and `AddProviderFirst` behave as they do now.

The same provider can be added twice today, giving two entries and two registrations. I leave that alone, since rejecting it would change what the existing methods accept. Each call to `Listen` records its own listener, and `RemoveProvider` takes away one list entry and silences one listener for that backend. With B in the list twice, one removal leaves one entry and one live listener, and a second removal clears both. Adding B again after a removal creates a fresh listener, while the silenced one stays inert.

Error handling needs a decision in two places. An unknown neighbour in `AddProviderBefore` or `AddProviderAfter` is a programming mistake, and quietly falling back to an end would produce a wrong search order, so it throws `ArgumentException`. The lookup comes before `Listen`, so a failed call leaves no subscription behind. Removing a provider that is not in the list is harmless, so `RemoveProvider` just returns false. If the provider was put into the list directly, there is no listener to silence; the entry goes and the result is still true.

One effect of removal has to be stated openly. Paths mirrored while B was attached already exist in the inherited tree, and `GetChildNames` starts from `base.GetChildNames( node )`. After B is gone, "Net" therefore remains among the child names even if no other backend has it. Deleting those nodes would be risky, because other code may hold them, and a path may also have been requested here independently of B. I accept that names already seen stay, and say so in comments at the removal method and at the merge.

I keep `BackendProviders` as the same property with the same type. The combined node walks it with `foreach`, and a read-only view or a copy could break callers that rely on the linked list. A summary on it now says that direct changes bypass the listening. `Manager` attaches its providers through `AddProviderLast` and `AddProviderFirst`, whose signatures and order of steps do not change.

A test should attach A and C, insert B after A and check the order A, B, C, then create a node in B and check that it exists in the combined provider without being asked to create it. The same goes for inserting before C. For removal, it should create "Net" in B, remove B, create "Late" in B, and check that "Late" is absent here while "Net" is still listed. It should also pin down the exception for an unknown neighbour with the list unchanged, the false result for an absent provider, and the case where one provider is added twice and removed once.

@@ -1,9 +1,10 @@
 /*
  * Builds a provider whose nodes merge a separate in-memory writer provider with an ordered list of
- * backend providers. Each backend reports its new nodes through NewNodeDelegate, which creates a
- * node at the same path here. This keeps the provider's own tree in step with the paths of its
- * backends. Child names are merged from the inherited tree and every backend. Every node created
- * here is a ConfigurationNodeCombined that reads and writes through the layers.
+ * backend providers. Each backend reports its new nodes through a BackendListener, which creates a
+ * node at the same path here until the backend is removed. This makes the paths of the backends
+ * exist in the provider's own tree. Child names are merged from the inherited tree and every
+ * backend. Every node created here is a ConfigurationNodeCombined that reads and writes through
+ * the layers.
  */
 namespace Galbemex.Core.v2.Configuration
 {
@@ -16,6 +17,8 @@
     IConfigurationProvider m_writer;
     LinkedList<IConfigurationProvider> m_backendProviders
     = new LinkedList<IConfigurationProvider>();
+    // One live listener for each time a provider was added through the methods below.
+    List<BackendListener> m_backendListeners = new List<BackendListener>();
 
     /// <summary>
     /// Constructor.
@@ -42,11 +45,33 @@
     }
 
     /// <summary>
+    /// Forwards the new nodes of one backend until that backend is removed
+    /// </summary>
+    private class BackendListener
+    {
+      public ConfigurationProviderCombined Owner;
+      // Null once the backend is removed; later reports are then ignored.
+      public IConfigurationProvider Backend;
+
+      public void NewNode( IConfigurationProvider prov, IConfigurationNode newNode )
+      {
+        if( Backend != null ) Owner.NewNodeDelegate( prov, newNode );
+      }
+    }
+
+    private void Listen( IConfigurationProvider prov )
+    {
+      BackendListener listener = new BackendListener { Owner = this, Backend = prov };
+      prov.AddListener( new ConfigurationNodeAddedDelegate( listener.NewNode ) );
+      m_backendListeners.Add( listener );
+    }
+
+    /// <summary>
     /// Add provider last
     /// </summary>
     public void AddProviderLast( IConfigurationProvider prov )
     {
-      prov.AddListener( new ConfigurationNodeAddedDelegate( NewNodeDelegate ) );
+      Listen( prov );
       BackendProviders.AddLast( prov );
     }
 
@@ -55,12 +80,62 @@
     /// </summary>
     public void AddProviderFirst( IConfigurationProvider prov )
     {
-      prov.AddListener( new ConfigurationNodeAddedDelegate( NewNodeDelegate ) );
+      Listen( prov );
       // Backends are searched in list order, so a provider added first shadows settings of the
       // same name in the ones after it.
       BackendProviders.AddFirst( prov );
     }
 
+    /// <summary>
+    /// Add provider to be searched directly before the already added provider existing
+    /// </summary>
+    public void AddProviderBefore( IConfigurationProvider existing, IConfigurationProvider prov )
+    {
+      LinkedListNode<IConfigurationProvider> position = FindBackend( existing );
+      Listen( prov );
+      BackendProviders.AddBefore( position, prov );
+    }
+
+    /// <summary>
+    /// Add provider to be searched directly after the already added provider existing
+    /// </summary>
+    public void AddProviderAfter( IConfigurationProvider existing, IConfigurationProvider prov )
+    {
+      LinkedListNode<IConfigurationProvider> position = FindBackend( existing );
+      Listen( prov );
+      BackendProviders.AddAfter( position, prov );
+    }
+
+    /// <summary>
+    /// Remove provider from the search and ignore its later nodes. Paths it has already
+    /// reported stay in this provider. Returns false if the provider is not a backend.
+    /// </summary>
+    public bool RemoveProvider( IConfigurationProvider prov )
+    {
+      if( !BackendProviders.Remove( prov ) ) return false;
+
+      // A provider put into the list directly has no listener.
+      int index = m_backendListeners.FindIndex( l => l.Backend.Equals( prov ) );
+      if( index >= 0 )
+      {
+        m_backendListeners[ index ].Backend = null;
+        m_backendListeners.RemoveAt( index );
+      }
+      return true;
+    }
+
+    private LinkedListNode<IConfigurationProvider> FindBackend( IConfigurationProvider existing )
+    {
+      LinkedListNode<IConfigurationProvider> position = BackendProviders.Find( existing );
+      if( position == null )
+        throw new ArgumentException( "Provider is not one of the backends.", "existing" );
+      return position;
+    }
+
+    /// <summary>
+    /// Backends in search order. Use the methods above to change it; changing the list directly
+    /// neither starts nor stops listening for new nodes.
+    /// </summary>
     public LinkedList<IConfigurationProvider> BackendProviders
     {
       get { return m_backendProviders; }
@@ -99,6 +174,7 @@
       string path = node.FullPath;
       List<string> names = new List<string>();
 
+      // The inherited tree also keeps the paths reported by backends that were removed since.
       string[] sublist = base.GetChildNames( node );
       if( sublist != null ) names.AddRange( sublist );
 
